Once a user has picked an item in one of our drop-down combo boxes, the keyboard gives no way back to "nothing selected". Code can set the selected data to null, but the user can't. Forms with an optional value should be able to let the user clear it with the Delete key, and have that reported like any other choice. Combo boxes that don't ask for this must behave as now.

SelectedData treats "no selection" as a proper state: its comment says it is null if no item is selected. Several pages start their combo boxes there by assigning null to SelectedData. The class adds no key handling that leads back to that state, though. A drop-down list by itself only lets the user move from one item to another, so an optional value can be filled in by hand but never emptied again, unless a form adds a blank item or a separate button.

I put this in the control because it already owns the meaning of null and the reporting of it. A blank item would need a StringItem in every list and would shift the indexes that pages may rely on. It has to be a choice per control, off by default: a page bound to a plain number or enum probably can't take null, and a stray Delete there would push one into the binding. So I add a boolean property, DeleteClearsSelection, with a designer category and a default of false, and an OnKeyDown override that acts only when it is true.

The override calls the base method first, so a KeyDown handler on the form still sees the key and can claim it by setting Handled. It then requires the DropDownList style, because in the editable styles Delete belongs to the text. It compares KeyData, not KeyCode, so Shift+Delete and Ctrl+Delete do nothing new. It also leaves an open list alone, where the user is still choosing. Clearing goes through SelectedIndex = -1, so the existing change path raises SelectedDataChanged and PropertyChanged for "SelectedData" without a second copy of that code. Assigning the index in code does not raise SelectionChangeCommitted, yet this is a user action, so I call OnSelectionChangeCommitted after it for forms that listen to that event.

Take a drop-down list with the item whose Data is 5 selected. Today Delete leaves SelectedData at 5 and raises neither of the two change events. With the property on, the same key sets SelectedIndex to -1, SelectedData reads null, SelectedDataChanged fires once and the key is marked handled. With the property off, the method returns straight after the base call and 5 stays. If the index is already -1, nothing is raised. That also covers a combo box whose value matches no item, which probably sits at -1 too: Delete doesn't overwrite that value with null, and I think that is the safer result.

A test can derive from the control to reach OnKeyDown. It should pin down that Delete clears and reports once when the property is on, that it does nothing when the property is off, and that Shift+Delete, an editable style and a key already handled by the form all keep the selection. What still has to be checked is that each page turning this on has a bound value that accepts null.

@@ -18,6 +18,20 @@
         public event EventHandler SelectedDataChanged;
 
         private bool _unknownData;
+
+        private bool _deleteClearsSelection;
+
+        /// <summary>
+        /// Lets the user clear the selection of a drop-down list with the Delete key; SelectedData
+        /// is then null and reported as changed. Off by default, as a bound value may not accept null.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Whether the Delete key clears the selection of a drop-down list.")]
+        public bool DeleteClearsSelection
+        {
+            get { return _deleteClearsSelection; }
+            set { _deleteClearsSelection = value; }
+        }
 
         /// <summary>
         /// Data of the selected StringItem, null if none. Setting it selects the first item with
@@ -65,5 +79,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedData"));
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!_deleteClearsSelection || e.Handled || e.KeyData != Keys.Delete)
+                return;
+            // In the editable styles Delete edits the text; in an open list the user is still choosing.
+            if (DropDownStyle != ComboBoxStyle.DropDownList || DroppedDown || SelectedIndex == -1)
+                return;
+            SelectedIndex = -1;
+            // Setting the index does not raise this by itself, but here the user made the change.
+            OnSelectionChangeCommitted(EventArgs.Empty);
+            e.Handled = true;
+        }
     }
 }
